Claiming trophies is fragile from the button press to the last reward. A second claim can start while one is still running. Switching tabs mid-claim reloads the page and makes its buttons live again. All-receive with nothing claimable still starts a claim.

The rewards shown also depend on their order. The info panel is skipped whenever the first reward is a title or icon, and a single claim only ever shows its first reward.

Only one claim should run at a time, with a tab change taking effect once it ends. An empty all-receive should do nothing. Every item or card received should reach the info panel, one panel after another for a single claim.

A claim here is a long affair: a request, card performances, an info panel, a title and icon dialog, and finally a Reload. The press that starts it and the code that presents it both make assumptions that do not hold for every claim. I want to treat the whole stretch as one unit and make its presentation depend on what was received, not on the order in which it arrives.

The start of a claim comes first. The all-receive case and OnClickReceiveOneBtn each call SetEnableBtn(false) and then start ReceiveFlow. Neither asks whether a claim is already in progress. They rely on the disabled buttons to prevent a second press, but SetEnableBtn probably reaches only the buttons in the list, so the all-receive button in the bar would stay live. Two quick presses there can give two flows over the same ids.

The tab handler undoes even the protection that exists. OnClickTabBtn calls Reload unconditionally, and Reload is what re-enables the buttons after a claim. A tab press halfway through the reward sequence therefore opens the new page for claiming while the old claim is still presenting. The two flows would share one info panel and probably one pool of received rewards, so one could show the other's results or find nothing to show.

The existing m_isReceiveApi flag is tempting to reuse, but it means something narrower. It covers only the request, and its purpose is to hold back the close button. Stretching it over the reward sequence would also stop the player from closing the menu while rewards are on screen, which is allowed today, and I have no reason to take that away. So I add a separate flag, m_isClaiming, which runs from the accepted press to the closing Reload, and I leave the close rule alone.

Both press handlers now go through one method, StartClaim. It returns at once if a claim is running; otherwise it sets the flag, disables the buttons and starts the flow. Putting the check there keeps the two claim types from drifting apart, and the flag is set before the coroutine begins, so a second press in the same frame is already refused.

StartClaim also refuses an empty id array. Today, on a page where nothing has reached its requirement, m_nowPageIds.ToArray() gives an array of length 0, the buttons go off and ReceiveFlow starts for a claim of nothing. That flow probably relies on having at least one id, and if it stops early the closing Reload never turns the buttons back on. With the check, length 0 leaves the page exactly as it is. An array holding 3 and 7 passes and behaves as before.

For the tab I considered ignoring the press altogether, or storing the requested category and replaying it later. Neither is needed. The handler's own comment says that Reload works from m_tab.nowCategory and does not read the argument, so the tab has already recorded the choice by the time the callback runs. Returning early while m_isClaiming is set is enough: the Reload at the end of the claim picks up the new category. The old list stays behind the reward sequence until then, which is a small price.

Now the rewards. ReceivedFlow looks at data[0] alone to decide whether the info panel appears. Take an all-receive that brings back a title first and an item second. The condition fails on the title, the panel is skipped, and the only step left is the title and icon dialog. The item is received but never shown in a panel. Swap the two and the panel appears. Nothing about the claim differs except the order.

A single claim has a related gap. Setup_OneAfter is given data[0] and nothing else, so a trophy that grants item A and card B shows a panel for A only. The card may get its first-get performance, but no panel. Under the new lines the same claim yields two panels, A and then B, each waiting for the previous one to close.

The new InfoFlow filters out titles and icons, then decides how many panels to open. A single claim opens one per remaining reward; an all-receive opens one if anything remains and none otherwise. For the title and item example the filtered array has length 1, so panelCount is 1 and the panel opens. For a claim of only a title and an icon the length is 0, the loop never runs and the dialog follows directly, just as it does now.

For all-receive I still hand Setup_AllAfter the full data array, not the filtered one. When an item comes first today, the panel already receives the whole list, titles included, and I do not want that case to change. The panel acts as a summary of the claim, and the filter only answers whether a summary is called for. I pass m_allReceiveCount along as before, since its meaning to the panel is a separate question.

Each panel gets its own isClose variable inside the loop, so a late callback from one panel cannot end the wait for the next. Opening a panel again straight after it closes is new for this menu within one claim. The wait resumes on a later frame, so it probably works, but it should be tried with the real panel animation before this is trusted.

The flag has one danger: a menu that refuses claims forever. The close button works again once the request has returned, so the player can close the menu during the reward sequence, and if the object is deactivated the coroutine may never reach its end. Setup therefore clears m_isClaiming. The home scene and the event mission dialog both call Setup with a category and a close callback; its signature stays the same and neither has to change. A tab picked during the rewards and followed by an immediate close counts as the current category without its list having appeared, which I accept.

Tests should pin down the claim rules and the panel choice. Two all-receive presses in a row must send one request, a zero-length page must send none, and a tab press during the rewards must leave the buttons off until the claim ends and then show the chosen tab. For rewards, title then item must open one panel in an all-receive, item A then card B must open two in a single claim, and title with icon must open none. Calling Setup after an interrupted claim must allow a new one.

@@ -4,7 +4,8 @@
  * Setup binds the button bar and the tab, then Reload filters the category's data, feeds the
  * scroll view and re-enables its buttons. A claim disables the buttons, calls the receive API,
  * then shows card first-get performances, an info panel and a title/icon dialog in turn before
- * reloading. m_isReceiveApi holds off closing during the request, and GetOpenCategory clears the
+ * reloading. m_isClaiming lets only one claim run at a time and holds tab changes back until that
+ * Reload. m_isReceiveApi holds off closing during the request, and GetOpenCategory clears the
  * new flags of categories that have them.
  */
 using UnityEngine;
@@ -61,6 +62,11 @@
         /// button does nothing.
         /// </summary>
         private bool m_isReceiveApi = false;
+        /// <summary>
+        /// True from an accepted claim until its closing Reload; while it is set, further claims
+        /// are ignored and a tab change waits for that Reload.
+        /// </summary>
+        private bool m_isClaiming = false;
 
         public enum ReceiveType
         {
@@ -73,6 +79,8 @@
         public void Setup(TrophyMasterData.eCategoryType firstCategory, System.Action onCloseCB)
         {
             m_onCloseCB = onCloseCB;
+            // A claim cut off by closing the menu must not block claims once it is opened again.
+            m_isClaiming = false;
             if (m_popupAnim != null)
             {
                 m_popupAnim.gameObject.SetActive(true);
@@ -225,8 +233,9 @@
 
             yield return ReceivedFlow(type, title);
 
-            // Reload runs only after the whole reward sequence, refreshing the list and
-            // re-enabling the buttons disabled by the click.
+            // The claim ends only after the whole reward sequence. Reload then refreshes the list,
+            // follows a tab chosen in the meantime and re-enables the buttons.
+            m_isClaiming = false;
             Reload();
         }
 
@@ -246,20 +255,78 @@
             yield return FirstGetFlow(data);
 
 
-            // カード報酬が含まれてる場合は単体報酬演出を見せる
-            if (data[0].type_enum != RewardMasterData.eRewardType.Title
-                    && data[0].type_enum != RewardMasterData.eRewardType.Icon)
-            {
-                // Only the first reward decides this step. If it is a title or an icon, the info
-                // panel is skipped and only the title/icon dialog follows; otherwise the
-                // one-receipt or all-receipt panel shows and the flow waits for its close
-                // callback.
+            // The info panel covers everything that the title/icon dialog below does not.
+            yield return InfoFlow(type, data);
+
+            // 称号
+            // アイコン
+            yield return TitleIconGetFlow(data, title);
+        }
+
+        /// <summary>
+        /// Opens a dialog with a single return button telling the player the rewards exceed the
+        /// holding limit; its callback only closes it.
+        /// </summary>
+        private void NotReceiveFlow()
+        {
+            // 受け取れません
+            Menu_CommonDialog dialog = Menu_CommonDialog.CreateInstance.Setup_Return(
+                "所持上限オーバーで受け取れません。",
+                (obj) =>
+                {
+                    obj.CloseSelf();
+                }
+                ) as Menu_CommonDialog;
+            // The dialog title is set after the dialog has been created.
+            dialog.SetTitle("所持数オーバー");
+        }
+
+        private IEnumerator FirstGetFlow(TreasureBoxData[] data)
+        {
+            ServerDataPool sPool = ServerDataPool.Instance;
+
+            // Each card reward, in list order, gets its own first-get performance, and the next
+            // one starts only after the previous one closes.
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i].type_enum == RewardMasterData.eRewardType.Card)
+                {
+                    bool isClose = false;
+                    Menu_CommonPerformance.Instance.Setup_FirstGetCard(
+                        data[i].master_id,
+                        () =>
+                        {
+                            isClose = true;
+                        });
+
+                    while (isClose == false)
+                    {
+                        yield return null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the info panel when any reward is neither a title nor an icon, wherever it stands
+        /// in the list. A single claim gets one panel per such reward, in list order; an
+        /// all-receive gets one panel with the whole list.
+        /// </summary>
+        private IEnumerator InfoFlow(ReceiveType type, TreasureBoxData[] data)
+        {
+            TreasureBoxData[] panelData = data.Where(item =>
+                item.type_enum != RewardMasterData.eRewardType.Title
+                    && item.type_enum != RewardMasterData.eRewardType.Icon).ToArray();
+
+            int panelCount = (type == ReceiveType.All) ? Mathf.Min(panelData.Length, 1) : panelData.Length;
+            for (int i = 0; i < panelCount; i++)
+            {
                 bool isClose = false;
                 // 単体の報酬とお知らせ
                 switch (type)
                 {
                     case ReceiveType.One:
-                        m_info.Setup_OneAfter(data[0], () =>
+                        m_info.Setup_OneAfter(panelData[i], () =>
                         {
                             isClose = true;
                         });
@@ -277,54 +344,6 @@
                     yield return null;
                 }
             }
-
-            // 称号
-            // アイコン
-            yield return TitleIconGetFlow(data, title);
-        }
-
-        /// <summary>
-        /// Opens a dialog with a single return button telling the player the rewards exceed the
-        /// holding limit; its callback only closes it.
-        /// </summary>
-        private void NotReceiveFlow()
-        {
-            // 受け取れません
-            Menu_CommonDialog dialog = Menu_CommonDialog.CreateInstance.Setup_Return(
-                "所持上限オーバーで受け取れません。",
-                (obj) =>
-                {
-                    obj.CloseSelf();
-                }
-                ) as Menu_CommonDialog;
-            // The dialog title is set after the dialog has been created.
-            dialog.SetTitle("所持数オーバー");
-        }
-
-        private IEnumerator FirstGetFlow(TreasureBoxData[] data)
-        {
-            ServerDataPool sPool = ServerDataPool.Instance;
-
-            // Each card reward, in list order, gets its own first-get performance, and the next
-            // one starts only after the previous one closes.
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (data[i].type_enum == RewardMasterData.eRewardType.Card)
-                {
-                    bool isClose = false;
-                    Menu_CommonPerformance.Instance.Setup_FirstGetCard(
-                        data[i].master_id,
-                        () =>
-                        {
-                            isClose = true;
-                        });
-
-                    while (isClose == false)
-                    {
-                        yield return null;
-                    }
-                }
-            }
         }
 
         private IEnumerator TitleIconGetFlow(TreasureBoxData[] datas, string title)
@@ -385,25 +404,43 @@
                 case MenuParts_GiftTrophy_Button.eButton.AllReceive:
 
                     // Claims every mission of the current page whose count is reached.
-                    SetEnableBtn(false);
-                    // The buttons stay off until ReceiveFlow's closing Reload re-enables them.
-                    StartCoroutine(ReceiveFlow(ReceiveType.All, m_nowPageIds.ToArray()));
+                    StartClaim(ReceiveType.All, m_nowPageIds.ToArray());
                     break;
             }
         }
         /// <summary>
-        /// Reloads using m_tab.nowCategory; the category passed in is not read here.
+        /// Reloads using m_tab.nowCategory; the category passed in is not read here. During a
+        /// claim the reload is left to the end of that claim.
         /// </summary>
         private void OnClickTabBtn(TrophyMasterData.eCategoryType categoryType)
         {
+            if (m_isClaiming == true)
+            {
+                return;
+            }
             Reload();
         }
 
         private void OnClickReceiveOneBtn(int id)
         {
+            // Single claims go through the same flow as all-receive, with a one-element id array.
+            StartClaim(ReceiveType.One, new int[] { id });
+        }
+
+        /// <summary>
+        /// Starts a claim unless one is still running or there is nothing to claim.
+        /// </summary>
+        private void StartClaim(ReceiveType type, int[] ids)
+        {
+            if (m_isClaiming == true || ids.Length == 0)
+            {
+                return;
+            }
+
+            m_isClaiming = true;
+            // The buttons stay off until ReceiveFlow's closing Reload re-enables them.
             SetEnableBtn(false);
-            // Single claims go through the same flow as all-receive, with a one-element id array.
-            StartCoroutine(ReceiveFlow(ReceiveType.One, new int[] { id }));
+            StartCoroutine(ReceiveFlow(type, ids));
         }
 
         private void OnClickTreasureDetailBtn(int id)
